Reloading the purchase order receipts grid throws away the sorting, grouping, column order and widths the user has set up, so the view has to be arranged again after every refresh. The arrangement should survive a reload, while columns that appear in or disappear from the result are still followed.

Each load binds the first table returned by sp_uscManutencao_Pedido_Compra_Recebimentos_Atualizar_Grid and then calls PopulateColumns. That call discards the view's columns and creates fresh ones from the table. Sort order, group index, position and width belong to the column objects, so they go with them. The rebuild has a purpose, which the comment above it states: a renamed or added result column shows up with no change here. I want to keep that and still give the user back their arrangement.

Populating only once would preserve the arrangement but break that promise about new columns. Copying widths and sort orders by hand would work, but it means tracking each property myself. The DevExpress view can already write its layout to a stream and read it back, so I take the layout into memory just before the new table is bound and restore it after PopulateColumns. I take it after the procedure has run, so a failing query never reaches this step. Nothing goes to disk, and the arrangement lasts only as long as the control.

On the first load the view has no columns, so there is nothing to save and the generated order stands. Later the result may differ from the saved layout. I set AddNewColumns and RemoveOldColumns explicitly in the constructor, so a new column stays and a vanished one is not brought back. A renamed column counts as one removed and one added, so it starts with default settings. Matching probably relies on the names PopulateColumns generates, which has to be checked. So does a filter on a column that has vanished.

Suppose a user sorts descending on a column and widens it to 200. Today a reload returns it unsorted at its generated width; with the layout restored it comes back descending and 200 wide. If the second result also carries an extra column, that column appears in both cases. A test should pin down both examples, plus a first load on an empty view.

@@ -35,6 +35,10 @@
         {
             gridView_Recebimentos.GridControl = gridControl_Recebimentos;
             gridView_Recebimentos.Name = "gridView_Recebimentos";
+            // When Carregar restores the layout, the columns of the latest result win: new ones stay
+            // and those no longer returned are not brought back.
+            gridView_Recebimentos.OptionsLayout.Columns.AddNewColumns = true;
+            gridView_Recebimentos.OptionsLayout.Columns.RemoveOldColumns = true;
             gridControl_Recebimentos.MainView = gridView_Recebimentos;
             // The view is set as the main view and also registered in ViewCollection, so the grid
             // control owns and draws it.
@@ -71,10 +75,23 @@
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Pedido_Compra_Recebimentos_Atualizar_Grid");
                 objConexao.Carregar_Stored_Procedure(objSP);
+                // PopulateColumns discards the user's sorting, grouping, order and widths, so they are
+                // kept in memory across it. The first load has no columns and nothing to keep.
+                System.IO.MemoryStream objLayout = null;
+                if (gridView_Recebimentos.Columns.Count > 0)
+                {
+                    objLayout = new System.IO.MemoryStream();
+                    gridView_Recebimentos.SaveLayoutToStream(objLayout);
+                }
                 gridControl_Recebimentos.DataSource = objSP.Retorno_DataSet.Tables[0];
                 // Columns are regenerated from whatever the procedure returns, so a renamed or
                 // added result column shows up without any change here.
                 gridView_Recebimentos.PopulateColumns();
+                if (objLayout != null)
+                {
+                    objLayout.Position = 0;
+                    gridView_Recebimentos.RestoreLayoutFromStream(objLayout);
+                }
             }
             catch (Exception ex)
             {
